The voice memo test only ever saves and reloads a recording made at 11025 Hz, and it looks at a single sample of what comes back. A memo that always claimed that one rate, or lost most of its sound on the way to the file, would still pass. We want the whole record, stop and play sequence checked at several common sample rates, with the saved file's own format details and all of the returned audio verified. Each run must begin without a memo left over from an earlier one.

The test builds a half-second mono clip of 5512 samples at 11025 Hz, hands it to the speech source, stops, and checks the saved file and the clip that play loads from it. Every figure in those steps is a literal, so the sequence has exactly one input. The gap is in what that one input can reveal.

The first weakness is the rate. The saved file has to carry the rate of the recorded clip, yet the only evidence is that played.frequency equals 11025 for a clip created at 11025. Code that wrote a constant 11025 would satisfy that. A microphone can record at other rates, 16000 and 44100 being common ones, and a wrong rate in the file makes a memo play too fast or too slow, which is an audible failure.

The second weakness is the content. The file length and played.samples prove how many samples there are, but only index 100 is compared by value. Suppose saving wrote the first 101 samples properly and zeros after that. The file would still measure 11068 bytes, the loaded clip would still have 5512 samples, and sample 100, about -0.066, would match. Sample 101 should be about 0.058 and would come back as zero, and nothing in the present checks notices.

I turn the fact into a theory that takes the rate and the sample count, with 11025 and 5512 as the first case so that today's input stays covered, followed by 16000 with 8000 and 44100 with 22050. A separate test for each rate would repeat all the wiring of buttons, sources and recognizer. A loop inside one test would carry one memo's state into the next and stop at the first bad rate without naming the case. A theory reports each rate separately.

I pass the count explicitly instead of dividing the rate by two, because the expected numbers then stand next to each other and 5512 stays the literal it is today. All three clips last half a second, or one sample's rounding short of it. That is deliberate: the later playback steps probably depend on how long a clip plays, so the rate should vary while the duration does not. The tone is computed from the sample index alone, so its values at a given index are the same in every case and never exceed 0.5 in size.

Running the sequence several times brings up a question the single fact mostly avoided. The memo goes to voiceMemo.wav in persistentDataPath, and play is enabled once it is saved. A file left by the first case could make the memo start the second one with play already enabled, which the opening checks probably do not accept. Whether the base class empties that folder still has to be checked, so I remove the file before the memo is created. That also makes the File.Exists assertion after stop meaningful, since it can no longer be met by an old file. I test for existence before deleting, so a folder that is not there yet does no harm.

For the saved file I keep the size check and express it through the count: 44 plus two bytes per sample, which gives 11068, 16044 and 44144. Then I read the format fields directly. In a plain 44-byte PCM header the channel count sits at offset 22, the rate at 24 and the bits per sample at 34. Checking them separates a saving fault from a loading one. With a constant 11025 in the header, the 16000 case would still have the right size of 16044 bytes, but the field at offset 24 would read 11025 where 16000 is expected, and the test would fail right there.

For the loaded clip, the count and frequency assertions use the case's own values, and the check of sample 100 stays as it is. I add a comparison of every sample. It cannot simply repeat the three-decimal form across the array, because that form rounds both numbers first, and two values a hair apart can fall on either side of a rounding boundary. Over thousands of samples that would very likely happen for correct audio. A range of 0.001 around the expected value avoids this and is still much wider than a 16-bit step, which is about 0.00003.

That range is also narrow enough to matter. The zeroed sample 101 from my example lies far outside it, as would shifted samples or a halved volume over most of the tone. Assert.InRange prints the actual value and the limits, which is enough to see what kind of fault it is.

The tone moves into a small helper that takes the count, so the body reads as the sequence of steps. The opening comment of the file needs a sentence about the rates and the clean start. Only the test changes, so nothing in the memo's behaviour is affected; if one of the new rates does fail, that is a fault in the memo to be looked at, not a reason to narrow the cases.

@@ -3,7 +3,8 @@
  * then activated and run for one frame. Recording shows recognizer results line by line in
  * testText. The test then hands the speech source a recorded clip, stops, and checks the WAV file
  * in persistentDataPath. Play loads that file back into the AudioSource, and the clip is cleared
- * once it has played unless a newer play has replaced it.
+ * once it has played unless a newer play has replaced it. The whole sequence runs once for each
+ * sample rate listed on the test, each time starting without a saved memo.
  */
 using System.IO;
 using Recognissimo.Components;
@@ -28,9 +29,28 @@
             EngineLoop.Tick();
         }
 
-        [Fact]
-        public void MemoIsWrittenDownSavedAndPlayedBack()
+        /// <summary>
+        /// Returns the given number of samples of a sine tone. Its amplitude is 0.5, so every
+        /// sample stays inside the 16-bit range when written to the file.
+        /// </summary>
+        static float[] Tone(int count)
         {
+            var samples = new float[count];
+            for (int i = 0; i < samples.Length; i++) samples[i] = Mathf.Sin(i * 0.25f) * 0.5f;
+            return samples;
+        }
+
+        // Each case is half a second of sound, so that playback takes equally long at every rate.
+        [Theory]
+        [InlineData(11025, 5512)]
+        [InlineData(16000, 8000)]
+        [InlineData(44100, 22050)]
+        public void MemoIsWrittenDownSavedAndPlayedBack(int frequency, int count)
+        {
+            // A memo saved by an earlier case must not be taken for the one saved here.
+            string file = Path.Combine(Application.persistentDataPath, "voiceMemo.wav");
+            if (File.Exists(file)) File.Delete(file);
+
             var go = new GameObject("Voice Memo");
             go.SetActive(false);
             var memo = go.AddComponent<VoiceMemo>();
@@ -58,23 +78,24 @@
             // arrive.
             Assert.Equal("buy milk\ncall the lab\n", memo.testText.text);
 
-            // What the speech source recorded: half a second of a tone at 11025 Hz.
-            var recorded = AudioClip.Create("Recording", 5512, 1, 11025, false);
-            var samples = new float[5512];
-            // The sine has amplitude 0.5, so every sample stays inside the 16-bit range when
-            // written to the file.
-            for (int i = 0; i < samples.Length; i++) samples[i] = Mathf.Sin(i * 0.25f) * 0.5f;
+            // What the speech source recorded: half a second of a tone at the rate of this case.
+            var recorded = AudioClip.Create("Recording", count, 1, frequency, false);
+            float[] samples = Tone(count);
             recorded.SetData(samples, 0);
             // The clip is put in the speech source's _clip so that stopping has this recording to
             // save.
             memo.speechSource._clip = recorded;
 
             OnLoop(memo.stopButton.onClick.Invoke);
-            string file = Path.Combine(Application.persistentDataPath, "voiceMemo.wav");
             Assert.True(File.Exists(file));
-            // The size is 44 + 5512 × 2 = 11068 bytes: a 44-byte WAV header followed by 2 bytes
-            // for each mono 16-bit sample.
-            Assert.Equal(44 + 5512 * 2, new FileInfo(file).Length);
+            // The file is a 44-byte WAV header followed by 2 bytes for each mono 16-bit sample,
+            // so 5512 samples make 11068 bytes.
+            Assert.Equal(44 + count * 2, new FileInfo(file).Length);
+            // The header itself states one channel, the rate of the recording and 16 bits.
+            byte[] saved = File.ReadAllBytes(file);
+            Assert.Equal(1, System.BitConverter.ToInt16(saved, 22));
+            Assert.Equal(frequency, System.BitConverter.ToInt32(saved, 24));
+            Assert.Equal(16, System.BitConverter.ToInt16(saved, 34));
             Assert.True(memo.playButton.interactable);
             Assert.True(memo.recordButton.interactable);
 
@@ -83,11 +104,15 @@
             AudioClip played = memo.audioSource.clip;
             // The loaded clip keeps the sample count and the rate, and sample 100 comes back equal
             // to three decimal places, within 16-bit rounding.
-            Assert.Equal(5512, played.samples);
-            Assert.Equal(11025, played.frequency);
-            var back = new float[5512];
+            Assert.Equal(count, played.samples);
+            Assert.Equal(frequency, played.frequency);
+            var back = new float[count];
             played.GetData(back, 0);
             Assert.Equal(samples[100], back[100], 3);
+            // The rest of the tone comes back too. A range is used here because rounding both
+            // values to three places can part two that are almost equal.
+            for (int i = 0; i < samples.Length; i++)
+                Assert.InRange(back[i], samples[i] - 0.001f, samples[i] + 0.001f);
 
             // The clip is let go once it has played.
             Assert.True(EngineLoop.RunUntil(() => memo.audioSource.clip == null, 120));
